The AGT reader only takes the IRT bands printed on the page that carries the "Tabela de IRT" heading. When the gazette layout breaks the table across pages, the bands on the following pages are ignored: the import either fails or works from an incomplete schedule. Payroll needs every band, so a table that continues on the next pages should be read in full, including when the heading sits alone at the foot of a page. Keep the reading as strict as it is now, and leave the result for tables that end on their heading page unchanged.

The present code finds one page and stops there. Once a page has the table heading, the January statement and a Group A or exemption phrase, ReadPdf hands ReadBrackets the rest of that page's text, and nothing after that page is consulted. The comment above the condition says so plainly: that page is the only one parsed. A table that the typesetter breaks across two pages is therefore cut at the page break.

What happens next depends on where the break falls. ReadBrackets counts the band headings in the text it receives and refuses fewer than 2, so a heading page with no band or only one ends in "Confira os escalões do PDF no modelo CSV.", although the document is perfectly good. With two or more complete bands before the break, the count passes and each row can match, so the method has no reason to object. It simply returns fewer bands than the law has.

A concrete case makes the second outcome clear. Say the heading page ends with "1º Escalão Acima de 0 até 150 000 Parcela Fixa 0 Excesso de" and "2º Escalão Acima de 150 000 até 200 000 Parcela Fixa 12 500 16 % Excesso de 150 000", and the next page carries "3º Escalão Acima de 200 000 até Parcela Fixa 31 250 18 % Excesso de 200 000". Today two headings are found, both rows match, and two brackets come back. Nothing covers income above 200 000. The policy's own validation probably looks at the shape of the schedule, but I would still have to check whether it insists on an open-ended top band, and even then the user would get an error for a readable document.

The simplest answer would be to join the text of the heading page and the next one and pass the whole string to ReadBrackets. That does not work with the row pattern, which is anchored at both ends and must account for everything between two band headings. A running header or a repeated column title at the top of the second page would land inside the last band of the first page and make it unreadable. Loosening the anchors would cure that, but the anchors are what make this reader conservative, so I leave the pattern exactly as it is.

Instead I cut each page into bands separately. SplitBands finds the headings on one page and matches the row that follows each of them, with the last row running to the end of that page's text. Whatever stands before the first heading on a page is dropped, which is already how the text between the table heading and the first band is treated. Page headers on a continuation page therefore disappear without any special rule for them.

ReadBands then decides whether to turn the page. The table itself tells me when it is finished: the top band has no upper limit after "até". If the last band read so far has no upper limit, reading stops and the next page is never opened. If it does have one, the schedule is still closed at the top and the next page deserves a look.

A closed last band alone is not proof that the next page belongs to the table, so I also require the first band heading there to carry the next number. After two bands it has to be the 3rd. A page whose first heading is "1º Escalão" is some other table and is left alone, and so is a page with no band headings at all. Searching anywhere on the page for the wanted number would be more generous, but it could pick the third band out of an unrelated table, and that is worse than not continuing.

The heading at the foot of a page falls out of the same rule. With no bands collected, the expected number is 1, so a next page that opens with the first band is accepted and the count starts from there. A heading followed by a page that does not begin with band 1 still collects nothing and gets the same message about checking the bands.

A row that is itself split by the page break stays rejected. Its first half does not match the pattern, a failed match has no upper group, and so ReadBands stops and leaves that band for ReadBrackets to report with the existing message naming the band. I do not want to glue half rows together, because that would mean guessing which text at the top of the next page is amount and which is page furniture. A footer printed after the last band on a page has the same effect as today: that band cannot be read safely.

With the split done elsewhere, ReadBrackets takes the list of bands instead of raw text. The limits of 2 and 100 now apply to the total over all pages, which is what they were meant to measure. The check that bands are numbered from 1 in order also runs over the combined list, so a gap or repetition further down a continuation page is caught with the same message. The rest of the loop reads its groups from the stored match and needs no change.

The row pattern moves to a class constant next to the timeout, since it now belongs to the splitting step while its groups are read in two other methods. A small private record holds the heading number and the match. Keeping the match itself means each row is matched once, and both the decision to continue and the final reading look at the same result.

The search for the heading remains limited to the first 100 pages, but continuation pages are not held to that figure; a table that starts on page 100 can finish on page 101. This does not open an unbounded read. Every further page must begin with the next number, and headings have at most two digits, so the sequence runs out by itself. The cancellation token is checked before each extra page, as it is in the search loop. The comments that describe a single parsed page become false and have to be reworded.

For the example above, the new lines collect bands 1 and 2, see that the second has an upper limit of 200 000, open the next page, find number 3 first and add it. Band 3 has nothing after "até", so reading ends there. Three brackets come back, the last one open-ended with a fixed part of 31 250 and a rate of 18 percent. Had all three been on the heading page, the open top band would have stopped the reading before any other page was opened, and the result would be what it is now.

The view's command and the existing tests keep calling ReadAsync and ReadPdf with the same arguments. New tests should pin down the split after band 2 with a running header on the second page, the heading alone at the foot of a page, and a closed table followed by a page that starts again at band 1, which must not be absorbed. A row cut in half by the break should still raise HrException, so that the added reach does not quietly turn into added leniency.

@@ -4,8 +4,9 @@
  * legislation portal, with a fixed gazette URL as a fallback for 2026 only. Every GET goes through
  * ReadResponseAsync, which follows redirects by hand and checks each hop with IsOfficial, and
  * through ReadBytesAsync, which caps the body size. ReadPdf confirms the document's identity from
- * its first pages, finds the table page, and hands that page's text to ReadBrackets. Errors reach
- * the user as HrException messages in Portuguese that point to the CSV template.
+ * its first pages, finds the page where the table starts, collects the bands from there and from
+ * any pages the table continues on, and hands them to ReadBrackets. Errors reach the user as
+ * HrException messages in Portuguese that point to the CSV template.
  */
 using System.Net;
 using System.Text;
@@ -40,6 +41,16 @@
     /// ReadAsync maps to a format error.
     /// </summary>
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// One whole band row of the form "Acima de L até U Parcela Fixa F P % Excesso de E". Thousands
+    /// groups may be separated by spaces, NBSP or narrow NBSP. U may be missing for the open-ended
+    /// top band.
+    /// </summary>
+    private const string RowPattern = "^\\s*Acima\\s+de\\s+(?<lower>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)\\s+até\\s*(?<upper>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)?\\s*Parcela\\s+Fixa\\s+(?<fixed>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)\\s*(?:(?<percent>[0-9]+(?:[,\\.][0-9]+)?)\\s*%)?\\s*Excesso\\s+de\\s*(?<excess>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)?\\s*$";
+    /// <summary>
+    /// One printed band: the number in its heading and the RowPattern match on the text after it.
+    /// </summary>
+    private sealed record Band(long Number, Match Row);
 
     public static async Task<HrFiscalPolicy> ReadAsync(int year, string officialLink, HrFiscalPolicy socialSecurity, CancellationToken token)
     {
@@ -224,7 +235,8 @@
                 throw new HrException($"O PDF deve ser o diploma publicado em Diário da República para o exercício de {year}.");
 
             // Once a page states entry into force on 1 January of the year, the flag stays set, so
-            // the table may sit on that page or any later one within the first 100.
+            // the table may start on that page or any later one within the first 100. The pages it
+            // continues on are not held to that limit.
             var janeiroInText = false;
             for (var index = 1; index <= Math.Min(document.NumberOfPages, 100); index++)
             {
@@ -232,12 +244,12 @@
                 var page = ContentOrderTextExtractor.GetText(document.GetPage(index));
                 janeiroInText |= Match(page, $"entra\\s+em\\s+vigor\\s+a\\s+1\\s+de\\s+janeiro\\s+de\\s+{year}\\b").Success;
                 var table = Match(page, "Tabela\\s+(?:do|de)\\s+IRT\\b");
-                // The first page that has the table heading plus a Group A or exemption phrase is
-                // the only one parsed; a ReadBrackets failure there is not retried on later pages.
+                // The table starts on the first page that has its heading plus a Group A or
+                // exemption phrase; a ReadBrackets failure is not retried with a later heading.
                 if (!table.Success || !janeiroInText || !Match(page, "isento\\s+de\\s+pagamento\\s+de\\s+IRT|grupo\\s+A\\b").Success) continue;
                 // Only the text after the heading is parsed, so earlier band mentions on the page
-                // are ignored.
-                var brackets = ReadBrackets(page[(table.Index + table.Length)..]);
+                // are ignored. ReadBands adds the pages that the table continues on.
+                var brackets = ReadBrackets(ReadBands(document, index, page[(table.Index + table.Length)..], token));
                 // The INSS settings are copied from the socialSecurity argument; only the brackets
                 // and the source description come from the PDF.
                 var policy = new HrFiscalPolicy("AO", "A", new DateOnly(year, 1, 1),
@@ -258,26 +270,39 @@
         }
     }
 
-    private static HrBracket[] ReadBrackets(string text)
-    {
-        // Matches headings such as "3º Escalão" or "3. Escalão", capturing 3.
-        var markers = Regex.Matches(text, "(?<number>[0-9]{1,2})\\s*[º°ª.]\\s*Escalão\\b", RegexOptions.IgnoreCase, RegexTimeout);
-        // Accepts between 2 and 100 bands.
-        if (markers.Count is < 2 or > 100) throw new HrException("Confira os escalões do PDF no modelo CSV.");
-        // The whole segment between two headings must be a single row of the form "Acima de L até
-        // U Parcela Fixa F P % Excesso de E". Thousands groups may be separated by spaces, NBSP or
-        // narrow NBSP. U may be missing for the open-ended top band.
-        const string rowPattern = "^\\s*Acima\\s+de\\s+(?<lower>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)\\s+até\\s*(?<upper>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)?\\s*Parcela\\s+Fixa\\s+(?<fixed>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)\\s*(?:(?<percent>[0-9]+(?:[,\\.][0-9]+)?)\\s*%)?\\s*Excesso\\s+de\\s*(?<excess>[0-9]+(?:[ \\u00A0\\u202F]+[0-9]{3})*)?\\s*$";
+    /// <summary>
+    /// Collects the bands of a table that starts on firstPage, following it onto later pages while
+    /// its last band still has an upper limit, or while no band has been found yet.
+    /// </summary>
+    private static List<Band> ReadBands(PdfDocument document, int firstPage, string firstText, CancellationToken token)
+    {
+        var bands = SplitBands(firstText);
+        for (var index = firstPage + 1; index <= document.NumberOfPages; index++)
+        {
+            // An open-ended last band ends the table. A last band that did not match has no upper
+            // group either, so it also stops here and is reported by ReadBrackets.
+            if (bands.Count > 0 && !bands[^1].Row.Groups["upper"].Success) break;
+            token.ThrowIfCancellationRequested();
+            var following = SplitBands(ContentOrderTextExtractor.GetText(document.GetPage(index)));
+            // A page continues the table only if its first band carries the next number; a page
+            // that starts again at 1 holds another table.
+            if (following.Count == 0 || following[0].Number != bands.Count + 1) break;
+            bands.AddRange(following);
+        }
+        return bands;
+    }
+
+    private static HrBracket[] ReadBrackets(List<Band> bands)
+    {
+        // Accepts between 2 and 100 bands, counted over all the pages of the table.
+        if (bands.Count is < 2 or > 100) throw new HrException("Confira os escalões do PDF no modelo CSV.");
         var brackets = new List<HrBracket>();
-        for (var index = 0; index < markers.Count; index++)
-        {
-            var marker = markers[index];
-            // A segment runs up to the next heading, and the last one runs to the end of the text.
-            var end = index + 1 < markers.Count ? markers[index + 1].Index : text.Length;
-            var rows = Match(text[(marker.Index + marker.Length)..end], rowPattern);
+        for (var index = 0; index < bands.Count; index++)
+        {
+            var rows = bands[index].Row;
             // Bands must be numbered 1, 2, 3… in order. Only the first band may omit the rate and
             // the excess.
-            if (!rows.Success || Integer(marker.Groups["number"].Value) != index + 1 || (index > 0 && (!rows.Groups["percent"].Success || !rows.Groups["excess"].Success)))
+            if (!rows.Success || bands[index].Number != index + 1 || (index > 0 && (!rows.Groups["percent"].Success || !rows.Groups["excess"].Success)))
                 throw new HrException($"O escalão {index + 1} do PDF não pôde ser lido com segurança. Utilize o modelo CSV.");
             var lower = Integer(rows.Groups["lower"].Value);
             var excess = rows.Groups["excess"].Success ? Integer(rows.Groups["excess"].Value) : 0;
@@ -297,6 +322,27 @@
     }
 
     /// <summary>
+    /// Cuts the text of one page at its band headings. Anything before the first heading, such as a
+    /// running header or repeated column titles, is dropped.
+    /// </summary>
+    private static List<Band> SplitBands(string text)
+    {
+        // Matches headings such as "3º Escalão" or "3. Escalão", capturing 3.
+        var markers = Regex.Matches(text, "(?<number>[0-9]{1,2})\\s*[º°ª.]\\s*Escalão\\b", RegexOptions.IgnoreCase, RegexTimeout);
+        var bands = new List<Band>();
+        for (var index = 0; index < markers.Count; index++)
+        {
+            var marker = markers[index];
+            // A segment runs up to the next heading, and the last one runs to the end of the page.
+            // The whole segment must be a single row.
+            var end = index + 1 < markers.Count ? markers[index + 1].Index : text.Length;
+            bands.Add(new Band(Integer(marker.Groups["number"].Value),
+                Match(text[(marker.Index + marker.Length)..end], RowPattern)));
+        }
+        return bands;
+    }
+
+    /// <summary>
     /// Keeps only ASCII digits, so "1 000 000" with any separator parses as 1000000. A value beyond
     /// long's range throws OverflowException, which ReadPdf wraps.
     /// </summary>
